The search pointer's line-of-sight test can see through walls. It samples the line from the source point to a candidate about every 0.32 units and checks only the cells those samples land in. A line that clips the corner of a wall cell between two samples is not blocked, so a chest or actor diagonally behind a wall corner can still be found. Which cells near the two ends get checked also depends on the distance. Line of sight should be blocked by every map cell the line actually passes through, other than the two end cells, and all four target kinds should behave the same way.

Search builds the wedge, keeps the actors, treasures, doors and events that fall inside it, and then runs a line-of-sight check for each one. It does this four times, once per kind, with the same loop each time. The loop sets _n to the ceiling of the distance divided by 0.32. It places samples at j/n for j from 1 to n-1, rounds each sample to a cell with RoundToInt on x/0.32 and y/0.32, and flips the row with 128 minus the result. A sample blocks the target when its cell is off the grid, when the tops layer reports a search collider there, or when the cell's SprNo does.

The weakness lies in the sampling. Samples are up to one cell width apart, so they catch any cell the line crosses for a long stretch. A cell the line only clips at a corner can fall between two samples. Here is a concrete case with the source point at (3.2, 3.2) and a target at (4.224, 3.6), assuming it lies inside the wedge. The distance is about 1.099, which gives _n = 4. The samples in grid units are (10.8, 10.31), (11.6, 10.63) and (12.4, 10.94), so the cells tested are column 11 row 118, column 12 row 117, and column 12 row 117 again. The segment also passes through column 11 row 117, for the stretch where it has already climbed past the row border but has not yet reached column 12. No sample lands there. A wall in that cell does not stop the target.

The cure is to walk the grid cell by cell instead of sampling: a standard traversal that steps to the next column or row border, whichever the segment meets first. I do the walk in grid units shifted by half a cell, so that FloorToInt picks the same cell the present rounding does. Cells are centred on multiples of 0.32, and floor of x/0.32 + 0.5 equals RoundToInt of x/0.32 everywhere except exact halves. There RoundToInt rounds to even and the floor rounds up, which only matters for points lying exactly on a border. The number of steps is the sum of the column and row distances between the start cell and the end cell. Walking exactly that many steps lands on the end cell without a separate termination test. I test only the cells strictly between the two ends. The existing comment already says both ends are skipped, and under the old scheme whether a sample strayed into the source or target cell depended on the distance and the offset within the cell.

I considered just shrinking the sample spacing. Sampling every 0.08 would make misses rarer but would not remove them, since a corner can be clipped by an arbitrarily short chord. It would also quadruple the cost for every candidate. The traversal is exact, and it visits no more cells than the line crosses.

Because the loop is copied four times, I move the test into one private method that takes the destination and returns whether it can be seen. Each kind then adds its game object when the method returns true. The bounds check, the tops check and the SprNo check keep their order and their early exits, now written as early returns. The grid comment, with 0.32-wide cells on 128 by 128, rows counted downward and y=0.64 at row 126, moves onto the method. The comment about sampling every 0.32 goes, because it stops being true. The scratch locals _n, _b, _v, _x, _y and _cell in Search are then unused and go too. _distance stays because the nearest-target pass still needs it.

With the same example, the walk starts in cell (10, 10) in grid units. It meets the column border at about a sixth of the way, the row border at 0.4, the next column border at about 0.47 and the last one at about 0.78. It tests (11, 10), (11, 11) and (12, 11), which are rows 118, 117 and 117, then stops in the end cell (13, 11). The corner cell is now checked. For an axis-aligned line between cell centres, such as a target four cells to the right, both schemes test the same three cells in between.

The edge cases need care. When the segment has no x or no y extent, the distance to the next border on that axis must be infinite and not zero times infinity, which would be NaN. So I set it to PositiveInfinity directly when the delta is zero. When both deltas are zero, the step count is zero and the target is visible, just as today when _n is 1 or less. A target in the neighbouring cell also gives no tests. A diagonal neighbour gives one tested cell. When the segment passes exactly through a grid corner, the tie goes to the row step, so one of the two diagonal cells is tested, not both. Leaving the grid still blocks. Negative coordinates floor correctly, so they produce out-of-range columns or rows and block as before.

Nothing outside Search changes. Hiden, the pointer flight in Update and the order of FTarget_List stay as they are. The map-0 event exclusion still runs before the visibility check. Tie-breaking in the nearest-target pass is untouched, because the list is filled in the same order.

A test should place a search-collider cell at column 11, row 117 and a target at (4.224, 3.6) with the source at (3.2, 3.2). It should expect the target to be blocked. With that cell clear, it should expect the target to be found. It should also pin an axis-aligned case with a wall in the middle cell, a zero-length segment and a target just outside the grid, so the early exits keep their meaning.

@@ -72,6 +72,47 @@
 			}
 		}
 		return _Result;
+	}
+
+	/// <summary>
+	/// Line of sight from FSour_vec3 to _dest. Cells are 0.32 wide on a 128×128 grid, with rows
+	/// counted downward: y=0.64 maps to row 126. Every cell the segment passes through is tested,
+	/// so a wall it only clips at a corner still blocks; the cells holding both ends are skipped.
+	/// Leaving the grid blocks the target.
+	/// </summary>
+	private bool Check_Line_Of_Sight( Vector3 _dest )
+	{
+		// Grid units shifted half a cell, so Floor picks the same cell as rounding x / 0.32.
+		float _ux = FSour_vec3.x / 0.32f + 0.5f;
+		float _uy = FSour_vec3.y / 0.32f + 0.5f;
+		float _dx = _dest.x / 0.32f + 0.5f - _ux;
+		float _dy = _dest.y / 0.32f + 0.5f - _uy;
+
+		int _cx = Mathf.FloorToInt( _ux );
+		int _cy = Mathf.FloorToInt( _uy );
+		int _steps = Mathf.Abs( Mathf.FloorToInt( _ux + _dx ) - _cx ) + Mathf.Abs( Mathf.FloorToInt( _uy + _dy ) - _cy );
+
+		int _sx = ( _dx > 0f ) ? 1 : -1;
+		int _sy = ( _dy > 0f ) ? 1 : -1;
+		// Fraction of the segment per cell, and up to the next column / row border.
+		float _tdx = ( _dx != 0f ) ? Mathf.Abs( 1f / _dx ) : float.PositiveInfinity;
+		float _tdy = ( _dy != 0f ) ? Mathf.Abs( 1f / _dy ) : float.PositiveInfinity;
+		float _tx = ( _dx == 0f ) ? float.PositiveInfinity : ( ( _dx > 0f ) ? ( _cx + 1 - _ux ) : ( _ux - _cx ) ) * _tdx;
+		float _ty = ( _dy == 0f ) ? float.PositiveInfinity : ( ( _dy > 0f ) ? ( _cy + 1 - _uy ) : ( _uy - _cy ) ) * _tdy;
+
+		int _x, _y;
+		TMapCell _cell;
+		// _steps moves reach the end cell; only the _steps - 1 cells in between are tested.
+		for( int _k = 1; _k < _steps; _k++ ){
+			if( _tx < _ty ){ _cx += _sx; _tx += _tdx; } else { _cy += _sy; _ty += _tdy; }
+			_x = _cx;
+			_y = 128 - _cy;
+			if( _x < 0 || _x >= 128 || _y < 0 || _y >= 128 ){ return false; }
+			if( TMapTops.Instance.Check_Search_Collider2D( _x, _y ) ){ return false; }
+			_cell = TMapCells.Instance.MapCell_Tbl[ _x, _y ].GetComponent< TMapCell >();
+			if( TMapCells.Instance.Check_Search_Collider2D( _cell.SprNo ) ){ return false; }
+		}
+		return true;
 	}
 
 	public void Search()
@@ -93,11 +134,6 @@
 
 		TActor _actor;
 		float _distance;
-		int _n;
-		bool _b;
-		Vector3 _v;
-		int _x, _y;
-		TMapCell _cell;
 
 		for( int _i = 0; _i < TActors.Instance.Actor_List.Count; _i++ ){
 			_actor = TActors.Instance.Actor_List[_i];
@@ -106,22 +142,7 @@
 
 			if( !Check_In_Range( FCheck_Rang_ary, _actor.transform.position ) ){ continue; }
 
-			// Line of sight is sampled about every 0.32 units, skipping both ends. At distance
-			// 1.0, _n=4 and samples fall at 1/4, 2/4 and 3/4.
-			_n = Mathf.CeilToInt( Vector3.Distance( FSour_vec3, _actor.transform.position ) / 0.32f );
-			_b = true;
-			for( int _j = 1; _j < _n; _j++ ){
-				_v = Vector3.Lerp( FSour_vec3, _actor.transform.position, (float)_j / (float)_n );
-				// Cells are 0.32 wide on a 128×128 grid, with rows counted downward: y=0.64 maps
-				// to row 126. Leaving the grid blocks the target.
-				_x = Mathf.RoundToInt( _v.x / 0.32f );
-				_y = 128 - Mathf.RoundToInt( _v.y / 0.32f );
-				if( _x < 0 || _x >= 128 || _y < 0 || _y >= 128 ){ _b = false; break; }
-				if( TMapTops.Instance.Check_Search_Collider2D( _x, _y ) ){ 	_b = false; break; }
-				_cell = TMapCells.Instance.MapCell_Tbl[ _x, _y ].GetComponent< TMapCell >();
-				if( TMapCells.Instance.Check_Search_Collider2D( _cell.SprNo ) ){ 	_b = false; break; }
-			}
-			if( _b ){ FTarget_List.Add( _actor.gameObject ); }
+			if( Check_Line_Of_Sight( _actor.transform.position ) ){ FTarget_List.Add( _actor.gameObject ); }
 		}
 
 		TMapTreasure _mapTreasure;
@@ -131,18 +152,7 @@
 
 			if( !Check_In_Range( FCheck_Rang_ary, _mapTreasure.transform.position ) ){ continue; }
 
-			_n = Mathf.CeilToInt( Vector3.Distance( FSour_vec3, _mapTreasure.transform.position ) / 0.32f );
-			_b = true;
-			for( int _j = 1; _j < _n; _j++ ){
-				_v = Vector3.Lerp( FSour_vec3, _mapTreasure.transform.position, (float)_j / (float)_n );
-				_x = Mathf.RoundToInt( _v.x / 0.32f );
-				_y = 128 - Mathf.RoundToInt( _v.y / 0.32f );
-				if( _x < 0 || _x >= 128 || _y < 0 || _y >= 128 ){ _b = false; break; }
-				if( TMapTops.Instance.Check_Search_Collider2D( _x, _y ) ){ 	_b = false; break; }
-				_cell = TMapCells.Instance.MapCell_Tbl[ _x, _y ].GetComponent< TMapCell >();
-				if( TMapCells.Instance.Check_Search_Collider2D( _cell.SprNo ) ){ 	_b = false; break; }
-			}
-			if( _b ){ FTarget_List.Add( _mapTreasure.gameObject ); }
+			if( Check_Line_Of_Sight( _mapTreasure.transform.position ) ){ FTarget_List.Add( _mapTreasure.gameObject ); }
 		}
 
 		TMapDoor _mapDoor;
@@ -152,18 +162,7 @@
 
 			if( !Check_In_Range( FCheck_Rang_ary, _mapDoor.transform.position ) ){ continue; }
 
-			_n = Mathf.CeilToInt( Vector3.Distance( FSour_vec3, _mapDoor.transform.position ) / 0.32f );
-			_b = true;
-			for( int _j = 1; _j < _n; _j++ ){
-				_v = Vector3.Lerp( FSour_vec3, _mapDoor.transform.position, (float)_j / (float)_n );
-				_x = Mathf.RoundToInt( _v.x / 0.32f );
-				_y = 128 - Mathf.RoundToInt( _v.y / 0.32f );
-				if( _x < 0 || _x >= 128 || _y < 0 || _y >= 128 ){ _b = false; break; }
-				if( TMapTops.Instance.Check_Search_Collider2D( _x, _y ) ){ 	_b = false; break; }
-				_cell = TMapCells.Instance.MapCell_Tbl[ _x, _y ].GetComponent< TMapCell >();
-				if( TMapCells.Instance.Check_Search_Collider2D( _cell.SprNo ) ){ 	_b = false; break; }
-			}
-			if( _b ){ FTarget_List.Add( _mapDoor.gameObject ); }
+			if( Check_Line_Of_Sight( _mapDoor.transform.position ) ){ FTarget_List.Add( _mapDoor.gameObject ); }
 		}
 
 		TMapEvent _mapEvent;
@@ -180,18 +179,7 @@
 				}
 			}
 
-			_n = Mathf.CeilToInt( Vector3.Distance( FSour_vec3, _mapEvent.transform.position ) / 0.32f );
-			_b = true;
-			for( int _j = 1; _j < _n; _j++ ){
-				_v = Vector3.Lerp( FSour_vec3, _mapEvent.transform.position, (float)_j / (float)_n );
-				_x = Mathf.RoundToInt( _v.x / 0.32f );
-				_y = 128 - Mathf.RoundToInt( _v.y / 0.32f );
-				if( _x < 0 || _x >= 128 || _y < 0 || _y >= 128 ){ _b = false; break; }
-				if( TMapTops.Instance.Check_Search_Collider2D( _x, _y ) ){ 	_b = false; break; }
-				_cell = TMapCells.Instance.MapCell_Tbl[ _x, _y ].GetComponent< TMapCell >();
-				if( TMapCells.Instance.Check_Search_Collider2D( _cell.SprNo ) ){ 	_b = false; break; }
-			}
-			if( _b ){ FTarget_List.Add( _mapEvent.gameObject ); }
+			if( Check_Line_Of_Sight( _mapEvent.transform.position ) ){ FTarget_List.Add( _mapEvent.gameObject ); }
 		}
 
 		// Nearest by distance from the player's transform, not the source point; -1 marks no
